Two marker tests assert that no "<ellipse" element appears in the SVG: one after a marker leaves the view, one for templated markers. Neither shows that a visible, untemplated marker draws an ellipse at all. If icons were rendered in another form, both checks would pass without testing anything. Each should first prove that the ellipse is there.

In ChangingALatitudeMovesTheMarkerAndFarAwayMarkersAreNotDrawn, the map is shown with a marker at latitude 0 and longitude 15. The marker is then moved to latitude 10 and then to -60, and the test asserts that IsInsideView is false and that host.DrawSvg() contains no "<ellipse". TemplatesGiveEachMarkerItsBoundViewInTheElementLayout ends with the same DoesNotContain check, under the comment that templated markers draw no ellipse icon. Both checks are negative only. If the default circle icon were drawn as a path or polygon, or not drawn at all, "<ellipse" would never appear and both assertions would still pass. That is the weakness: each assertion only means something once we know the ellipse form appears when the marker should be drawn.

The direct fix is a positive control next to each negative check. In the latitude test, right after Show, the marker at (200, 267.01) is inside the 400 by 400 view. I assert IsInsideView is true and that the SVG contains "<ellipse" at that point. Going from true to false, and from present to absent, then shows that leaving the view is what removed the icon. In the template test the same host cannot serve as the control, because the template is already set. So I show a second, untemplated layer with markers at the same coordinates, (0, 15) and (10, 30), and assert that its SVG contains "<ellipse". I use fresh MapMarker instances because the originals already belong to the first layer's Markers collection. Removing the template from the existing layer and redrawing would also work, but it would depend on an extra property-change path that this test is not about.

The default icon type is probably the circle, since the first test gets its circle without setting IconType. The comment in the latitude test also says the ellipse element is the form being checked, so circles probably render as "<ellipse". The new assertions pin that assumption down instead of leaving it implicit. None of the existing checks become weaker. The DoesNotContain assertions stay exactly as they are, and only gain a preceding positive assertion.

Example: a marker at latitude 0 now has to give IsInsideView true and an SVG with "<ellipse". At latitude -60 it still has to give false and no ellipse. Today only the second half is checked. For the template test, the plain layer's SVG must contain "<ellipse" and the templated host's must not. Before, only the "must not" was checked.

@@ -77,6 +77,12 @@
         {
             var marker = new MapMarker { Latitude = 0, Longitude = 15 };
             var (_, host) = TestMaps.Show(LayerWith(marker));
+
+            // While in view the default circle icon is drawn as an ellipse element, so the check
+            // below for its absence cannot pass merely because markers never use that form.
+            Assert.True(marker.IsInsideView);
+            Assert.Contains("<ellipse", host.DrawSvg());
+
             // Setting Latitude after the map is shown repositions the marker without another Show.
             marker.Latitude = 10;
             Assert.Equal(132.99, marker.Position.Y, 1);
@@ -106,9 +112,14 @@
             var views = layer.ElementLayout.Children.OfType<Label>().ToList();
             Assert.Equal(new[] { "0", "10" }, views.Select(view => view.Text));
             // The 30 by 10 view is centred on the marker at (200, 267.01), so its layout bounds
-            // start at (185, 262.01). Templated markers draw no ellipse icon.
+            // start at (185, 262.01).
             Assert.Equal(new Rect(185, 262.01, 30, 10), AbsoluteLayout.GetLayoutBounds(views[0]), new RectComparer());
             Assert.Contains(layer.ElementLayout, host.Find<AbsoluteLayout>());
+
+            // The same markers without a template are drawn as ellipse icons, so their absence
+            // here shows the template replaced them rather than that icons never use that form.
+            var (_, plainHost) = TestMaps.Show(LayerWith(new MapMarker { Latitude = 0, Longitude = 15 }, new MapMarker { Latitude = 10, Longitude = 30 }));
+            Assert.Contains("<ellipse", plainHost.DrawSvg());
             Assert.DoesNotContain("<ellipse", host.DrawSvg());
         }
 
